On touch systems the order grid stops scrolling the moment the finger lifts. It only moves while the finger is on the screen, so every swipe ends dead. On a long list the cashier has to swipe many times in small steps to reach rows far down. That feels wrong next to every other touch screen they use.

A quick swipe should let the list keep gliding in the same direction and slow to a stop. A slow drag, a drag that paused before release, or a plain tap should behave as it does now. Touching the list during a glide should stop it at once. This applies only when the touch system type is on.

Today the three dataGridView2 mouse handlers work as a small state machine built on dragging, lastPoint and accumulatedY, and they act only when systemtype is "on". MouseDown records the point and clears the state. MouseMove starts a drag once the pointer has moved 5 px vertically. From then on it adds lastPoint.Y - e.Y to accumulatedY and converts whole multiples of 7 px into rows, moving FirstDisplayedScrollingRowIndex. MouseUp sets dragging to false and zeroes accumulatedY. Nothing keeps moving after release, so scrolling is tied one to one with finger travel. A 30 px upward drag scrolls four rows with 2 px left over, and that is the end of it.

The missing piece is momentum. To get it I need two things the handlers do not have yet. The first is an estimate of how fast the finger was moving at release. The second is something that keeps applying that motion after the finger is gone. MouseMove is the only place that sees the motion, so it has to measure speed. A timer has to drive the glide, because no further mouse events arrive once the finger lifts.

For speed I use Environment.TickCount, which avoids a new import and is precise enough at touch-event rates. When the drag starts I note the tick and clear the velocity. On each later move I take the pixel delta, the same value that goes into accumulatedY, and divide it by the milliseconds since the previous move. I blend that with the previous estimate at 0.8 to 0.2, so one jittery event does not decide the glide. The velocity gets the same sign as accumulatedY. Moving up is positive and brings later rows into view, so the glide continues in the direction the list was already going. When elapsed time is zero the sample is skipped, which avoids a division by zero for events inside the same tick.

The row arithmetic now has two users, the drag and the timer. Copying the whole clamping block into the tick handler would invite the two copies to drift apart. So I move the existing logic unchanged into one private helper that both call. It keeps the 7 px per row mapping, the clamp to 0 and to RowCount - 1, and the carry of leftover pixels. The old comment about 23 px giving 3 rows with 2 px carried, and -10 giving -1 with -3 left over, moves with it, because the helper still behaves that way. The only addition is a return value. It is false when rows were requested but FirstDisplayedScrollingRowIndex reads back the same as before, which means the list is pinned at its top or bottom. The drag ignores that value. The glide uses it to stop instead of pushing against the end for half a second.

I read the index back rather than comparing against my own clamp. The grid probably limits how far down the first displayed row can go on its own, short of RowCount - 1. Comparing the index it actually reports covers that case as well as the explicit clamp.

At release, MouseUp decides whether to glide. It must have been a real drag, so a tap that never passed the 5 px threshold never glides. The last move must be at most flingMaxIdle, 80 ms, old. Otherwise a finger that dragged, held still and lifted would launch with a stale speed, since MouseMove does not fire while the finger rests. The speed must also be at least flingMinVelocity, and the grid must still have rows. I capture dragging before clearing it, because the existing reset lines set it to false first. Those reset lines stay as they are.

The glide lives on a System.Windows.Forms.Timer, written fully qualified so it cannot clash with any other Timer a later using might bring in. Its Tick runs on the UI thread, which the grid requires. I create it lazily on the first glide, so forms that never glide pay nothing. I also hook the form's Disposed event to dispose it. Each tick moves by velocity times the 15 ms interval, plus the fractional pixel carried from the last tick. It adds the whole pixels to accumulatedY, calls the shared helper and multiplies the velocity by 0.9. It stops when the velocity falls under the minimum, when the helper reports the list cannot move, or when the grid is gone or empty.

I use a separate double remainder because accumulatedY is an integer; the division to rowsToScroll only compiles that way. Slow late ticks move less than a pixel each, and without the carry those fractions would be truncated away. The glide would then cut off early and unevenly.

MouseDown now stops any running glide before its usual resets. That gives the familiar catch gesture, where touching a moving list stops it where it is. It also means a new drag never fights a running timer. Stopping clears the velocity, the remainder and accumulatedY, so nothing carries into the next gesture.

As an example, take a swipe whose last moves cover 30 px upward in 20 ms, released right away. The velocity settles near 1.5 px/ms. Today the list scrolls 4 rows from the drag and then stops dead. With the glide, the first tick covers 22.5 px. That is 22 whole pixels with 0.5 carried, so 3 more rows scroll, 1 px stays in accumulatedY, and the velocity drops to 1.35. The glide continues for about 32 ticks, roughly half a second, until 1.5 times 0.9 to the n falls below 0.05.

In a second example the user drags 30 px, holds still for 200 ms and lifts. The release comes more than 80 ms after the last move, so no glide starts and the result matches today. A tap of 3 px never sets dragging, so MouseUp sees wasDragging false and nothing happens, exactly as now.

When systemtype is not "on", none of this runs, because MouseUp never starts the timer. Bill_Print and the other handlers are untouched, so the receipt path behaves identically. The header comment and the handler summaries describe the drag behaviour, so I update them to mention the glide and the catch.

A test should check four things. A tap or a paused release never starts the timer. A fast release scrolls further than the drag alone and always stops. A glide toward the last row ends as soon as the index stops changing. MouseDown during a glide leaves the first displayed row where it was at that moment.

@@ -4,8 +4,9 @@
  * also copies bill-level values into form fields, then draws the receipt top to bottom on a tall
  * scratch bitmap while a running y cursor moves down the page. That image is cropped to the used
  * height, kept in billBitmap and sent to the named printer through Pd_PrintPage. The dataGridView2
- * mouse handlers share dragging, lastPoint and accumulatedY: MouseDown resets them, MouseMove
- * turns vertical drags into row scrolling, and MouseUp ends the drag.
+ * mouse handlers share dragging, lastPoint and accumulatedY: MouseDown resets them and stops any
+ * glide, MouseMove turns vertical drags into row scrolling while measuring the drag speed, and
+ * MouseUp ends the drag, letting a quick swipe keep the list gliding until it slows to a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 {
     public partial class Form41 : Form
     {
+        // Touch glide for dataGridView2. flingVelocity is in pixels per millisecond with the same
+        // sign as accumulatedY, and flingRemainder keeps the part of a pixel that one timer step
+        // could not apply.
+        private System.Windows.Forms.Timer flingTimer;
+        private double flingVelocity;
+        private double flingRemainder;
+        private int lastMoveTick;
+        private const int flingInterval = 15;
+        private const int flingMaxIdle = 80;
+        private const double flingFriction = 0.9;
+        private const double flingMinVelocity = 0.05;
+
         /// <summary>
         /// The method is async void, so callers cannot await it or see its exceptions; the outer
         /// catch is the only error path. The date is read by fixed positions as day-first text:
@@ -490,6 +503,8 @@
         /// The handler works only when systemtype is "on". A drag starts after the pointer moves 5
         /// px vertically from where MouseDown recorded it, so plain clicks do not scroll. Moving up
         /// makes accumulatedY positive and brings later rows into view, as on a touch screen.
+        /// While dragging it also keeps a smoothed speed in flingVelocity, which MouseUp uses to
+        /// decide whether the list glides on after release.
         /// </summary>
         private void dataGridView2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -502,78 +517,162 @@
                 if (Math.Abs(e.Y - lastPoint.Y) < 5) return;
                 dragging = true;
                 lastPoint = e.Location;
+                flingVelocity = 0;
+                lastMoveTick = Environment.TickCount;
             }
             else
             {
                 // Accumulate the Y-axis movement
-                    accumulatedY += lastPoint.Y - e.Y;
+                    int deltaY = lastPoint.Y - e.Y;
+                    accumulatedY += deltaY;
                     lastPoint = e.Location;
 
-                // Convert accumulatedY to number of rows to scroll
-                    int rowheight = 7;
-                    // Every 7 px of pointer travel scrolls one row, whatever the real row height
-                    // is. With 23 px accumulated, 3 rows scroll and 2 px carry over. Integer
-                    // division truncates toward zero, so -10 gives -1 with -3 left over.
-                    int rowsToScroll = accumulatedY / rowheight;
-
-
-                if (rowsToScroll != 0)
-                {
-                    // Start from FirstDisplayedScrollingRowIndex, not RowIndex
-                    int currentFirstRow = dataGridView2.FirstDisplayedScrollingRowIndex;
-                    
-                    // Ensure we have a valid first row
-                    if (currentFirstRow < 0)
-                        currentFirstRow = 0;
-
-                    int newFirstRow = currentFirstRow + rowsToScroll;
-
-                        // Prevent invalid scrolling
-                        if (newFirstRow < 0)
-                            newFirstRow = 0;
-
-                        // Clamping to the last row keeps the assignment below from getting an
-                        // out-of-range index.
-                        if (newFirstRow >= dataGridView2.RowCount)
-                            newFirstRow = dataGridView2.RowCount - 1;
-
-                        if (newFirstRow >= 0 && newFirstRow < dataGridView2.RowCount)
-                        {
-                            dataGridView2.FirstDisplayedScrollingRowIndex = newFirstRow;
+                    // The speed of this move is blended with the previous estimate, so one
+                    // jittery event does not decide how fast the glide starts.
+                    int now = Environment.TickCount;
+                    int elapsed = now - lastMoveTick;
+                    lastMoveTick = now;
+                    if (elapsed > 0)
+                    {
+                        double speed = (double)deltaY / elapsed;
+                        flingVelocity = speed * 0.8 + flingVelocity * 0.2;
                     }
 
-                    // Reset accumulatedY after applying rows
-                    accumulatedY -= rowsToScroll * rowheight;
-                }
-            }
-            }
+                    ScrollGridByAccumulated();
+            }
+            }
+        }
+
+        /// <summary>
+        /// Turns accumulatedY into whole rows of scrolling on dataGridView2 and keeps the leftover
+        /// pixels. Every 7 px of travel scrolls one row, whatever the real row height is. With 23
+        /// px accumulated, 3 rows scroll and 2 px carry over; integer division truncates toward
+        /// zero, so -10 gives -1 with -3 left over. Returns false when rows were asked for but the
+        /// first displayed row did not change, which means the list is at its top or bottom.
+        /// </summary>
+        private bool ScrollGridByAccumulated()
+        {
+            int rowheight = 7;
+            int rowsToScroll = accumulatedY / rowheight;
+
+            if (rowsToScroll == 0)
+                return true;
+
+            // Start from FirstDisplayedScrollingRowIndex, not RowIndex
+            int currentFirstRow = dataGridView2.FirstDisplayedScrollingRowIndex;
+
+            // Ensure we have a valid first row
+            if (currentFirstRow < 0)
+                currentFirstRow = 0;
+
+            int newFirstRow = currentFirstRow + rowsToScroll;
+
+            // Prevent invalid scrolling
+            if (newFirstRow < 0)
+                newFirstRow = 0;
+
+            // Clamping to the last row keeps the assignment below from getting an
+            // out-of-range index.
+            if (newFirstRow >= dataGridView2.RowCount)
+                newFirstRow = dataGridView2.RowCount - 1;
+
+            if (newFirstRow >= 0 && newFirstRow < dataGridView2.RowCount)
+            {
+                dataGridView2.FirstDisplayedScrollingRowIndex = newFirstRow;
+            }
+
+            // Reset accumulatedY after applying rows
+            accumulatedY -= rowsToScroll * rowheight;
+
+            return dataGridView2.FirstDisplayedScrollingRowIndex != currentFirstRow;
         }
 
         /// <summary>
         /// Ending the drag means the next move must pass the 5 px threshold again before any
-        /// scrolling.
+        /// scrolling. If the finger was still moving within the last flingMaxIdle ms and fast
+        /// enough, the list keeps gliding in the same direction and slows down on its own; a drag
+        /// that paused before release, or a plain tap, stops dead.
         /// </summary>
         private void dataGridView2_MouseUp(object sender, MouseEventArgs e)
         {
             if (systemtype == "on")
             {
+                bool wasDragging = dragging;
                 dragging = false;
                 accumulatedY = 0; // reset on mouse release
+
+                if (wasDragging
+                    && Environment.TickCount - lastMoveTick <= flingMaxIdle
+                    && Math.Abs(flingVelocity) >= flingMinVelocity
+                    && dataGridView2 != null && dataGridView2.RowCount > 0)
+                {
+                    StartFling();
+                }
             }
         }
 
         /// <summary>
         /// MouseDown records the start point and clears the drag state, so every gesture starts
-        /// fresh.
+        /// fresh. It also stops a running glide, so touching a moving list catches it in place.
         /// </summary>
         private void dataGridView2_MouseDown(object sender, MouseEventArgs e)
         {
             if (systemtype == "on")
             {
+                StopFling();
                 dragging = false;
                 lastPoint = e.Location;
                 accumulatedY = 0; // reset when starting drag
             }
+        }
+
+        /// <summary>
+        /// One glide step: moves by the distance the current velocity covers in one interval,
+        /// slows the velocity by flingFriction, and stops once it is too slow or the list cannot
+        /// move any further.
+        /// </summary>
+        private void FlingTimer_Tick(object sender, EventArgs e)
+        {
+            if (dataGridView2 == null || dataGridView2.IsDisposed || dataGridView2.RowCount == 0)
+            {
+                StopFling();
+                return;
+            }
+
+            double step = flingVelocity * flingInterval + flingRemainder;
+            int wholePixels = (int)step;
+            flingRemainder = step - wholePixels;
+            accumulatedY += wholePixels;
+
+            bool moved = ScrollGridByAccumulated();
+            flingVelocity *= flingFriction;
+
+            if (!moved || Math.Abs(flingVelocity) < flingMinVelocity)
+            {
+                StopFling();
+            }
+        }
+
+        private void StartFling()
+        {
+            if (flingTimer == null)
+            {
+                flingTimer = new System.Windows.Forms.Timer { Interval = flingInterval };
+                flingTimer.Tick += FlingTimer_Tick;
+                this.Disposed += (s, a) => flingTimer.Dispose();
+            }
+
+            flingRemainder = 0;
+            accumulatedY = 0;
+            flingTimer.Start();
+        }
+
+        private void StopFling()
+        {
+            if (flingTimer != null) flingTimer.Stop();
+            flingVelocity = 0;
+            flingRemainder = 0;
+            accumulatedY = 0;
         }
 
         /// <summary>
